A volume profile report can arrive in several messages, each but the last marked as not complete, yet the report type offers no way to join them. Every consumer has to collect the items itself and decide what the result code, text, time, truncation mark and cumulative statistics of the whole are. We want a received report to be able to take in its following parts in order and then read as one report. Parts of another request, and parts after completion, must be refused. A failure or truncation in any part must stay visible. What is read and written on the wire must not change.

The message already admits that a report may be unfinished. The comment on IsReportComplete says that only an explicit false marks a report as incomplete, and the getter returns _is_report_complete ?? true. So a consumer can learn that more is to come, but the type gives it nothing to do with that knowledge. The server message carries a list of VolumeProfileReport objects, so a consumer receives separate objects and has to join them itself.

Joining them looks like a simple matter of copying items, and that is where it goes wrong. Suppose request 7 arrives as two parts: the first has code 0, two items and completeness false, the second has code 0, three items and no completeness field. Today the first object says two items and not complete, while the second says complete with only three items. Code that looks at IsReportComplete on the last object alone takes three items for the whole profile.

With an AppendPart method on the report, the consumer keeps the first object and passes it the second. It then holds five items in order of arrival, and IsReportComplete reads true because the absent field is taken over from the last part. Nothing has to be known about how absence is encoded, which is exactly the detail that this class owns.

I put the method here rather than in a helper elsewhere because the rules depend on absence versus default. The header says that optional scalars keep a nullable backing field for this very distinction. From outside, each field would need its ShouldSerialize method and its property together; inside, a null-coalescing assignment says the same in one line. For completeness I copy the backing field itself, so an absent value stays absent instead of turning into an explicit true.

Each field needs its own rule. Items accumulate. The statistics are called cumulative, so I infer that a later object supersedes an earlier one rather than adding to it, and I treat the time the same way: the newest value present wins, and a part that leaves it out keeps the earlier one. Whether the server really sends items in increments and these two as running values still has to be checked against the protocol description, but the names and the completeness flag point that way. Truncation is sticky, since one cut part means that the whole is cut.

The result code needs the most care. If the last code simply won, a failure followed by a success would vanish; if the first won, a later failure would never show. So I keep the first code other than success. Take a first part with code 0 and a second with code 101, ResultCodeFailure, and a text: today the first object goes on reading 0, whereas after joining it reads 101 and carries that text. Any later part leaves both alone. One small compromise remains: if the failing part brings no text, a text from an earlier successful part stays, which I prefer to dropping information.

Two misuses deserve a refusal. A part with a different RequestId would mix two profiles silently, so it raises an ArgumentException naming both ids. A part offered to a report that already reads as complete raises an InvalidOperationException, because either the caller has lost track or the report was never split. A null part gets the usual ArgumentNullException. All three checks come before the first assignment, so a refused part leaves the report as it was.

The wire format must not move. I add only a method without any ProtoBuf attribute, so no tag, name or required flag is touched, and a report that nobody joins behaves as before. The existing list stays the same instance and is only extended, which keeps the promise in its comment that it is never replaced. That comment names deserialization as what appends to it, so it has to mention the second source now, and the comments on the code and the statistics should state their joining rules too.

There are limits that I would rather document than hide. Items and the statistics object are shared with the part, not copied, which is fine for received messages that are dropped afterwards. Unknown fields kept by the part are not carried over, so a joined report is meant for reading rather than for forwarding unchanged. I do not detect a report being appended to itself; that would double its items, but it is a plain caller mistake and not something that a stream of messages produces.

A test should pin the two-part case with five items in order and completeness at the end, and a three-part case where the middle part says false and the report stays open. It should also check that code 101 in the middle survives a final 0 with its text intact, that truncation in one part persists, that statistics and time survive a part without them, and that a foreign request id or a part after completion throws and leaves the item count untouched.

@@ -4,7 +4,8 @@
  * statistics, and optional time, text, truncation and completion fields. The nested ResultCode
  * enum names the values carried in result_code, which is stored as a plain uint. Optional scalars
  * keep a nullable backing field so an explicit default can be told apart from an absent field, and
- * the paired ShouldSerialize and Reset methods are the protobuf-net hooks for that.
+ * the paired ShouldSerialize and Reset methods are the protobuf-net hooks for that. A report may be
+ * spread over several messages; AppendPart joins them into the first one.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -30,13 +31,14 @@
         
         /// <summary>
         /// Typed as uint rather than ResultCode, so codes outside the enum still deserialize; cast
-        /// to ResultCode to compare, e.g. 104 is ResultCodeNotFound.
+        /// to ResultCode to compare, e.g. 104 is ResultCodeNotFound. In a report joined by
+        /// AppendPart this is the first code other than success, if any part had one.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = true)]
         public uint result_code { get; set; }
         /// <summary>
-        /// The list is created once and never replaced; deserialization appends items into it, and
-        /// an empty list puts nothing on the wire.
+        /// The list is created once and never replaced; deserialization and AppendPart append items
+        /// into it, and an empty list puts nothing on the wire.
         /// </summary>
         private readonly global::System.Collections.Generic.List<Historical2.VolumeProfileItem> _volume_profile_items = new global::System.Collections.Generic.List<Historical2.VolumeProfileItem>();
         [global::ProtoBuf.ProtoMember(3, Name=@"volume_profile_items")]
@@ -48,7 +50,8 @@
         private Historical2.VolumeProfileLastQuotesCumulativeStatistics _last_quotes_cumulative_statistics = null;
         /// <summary>
         /// Declared out of order but written as field 8, because the tag and not the position in
-        /// the class identifies it; a null value is not written.
+        /// the class identifies it; a null value is not written. The statistics are cumulative, so
+        /// AppendPart takes the newest object and does not add them up.
         /// </summary>
         [global::ProtoBuf.ProtoMember(8, Name=@"last_quotes_cumulative_statistics")]
         public Historical2.VolumeProfileLastQuotesCumulativeStatistics LastQuotesCumulativeStatistics
@@ -102,12 +105,53 @@
         {
             // An absent field reads as true, so a report that never sets it counts as complete;
             // only an explicit false marks it otherwise, and that false is still written because
-            // the backing field is non-null.
+            // the backing field is non-null. AppendPart relies on this: the part that ends a
+            // report need not set the field.
             get { return _is_report_complete ?? true; }
             set { _is_report_complete = value; }
         }
         public bool ShouldSerializeIsReportComplete() => _is_report_complete != null;
         public void ResetIsReportComplete() => _is_report_complete = null;
+
+        /// <summary>
+        /// Adds the next part of a report that is spread over several messages to this one, which
+        /// holds the parts before it. Call it in order of arrival until IsReportComplete is true.
+        /// Items and statistics are shared with the part, not copied, and unknown fields of the
+        /// part are not taken over.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The part is null.</exception>
+        /// <exception cref="ArgumentException">The part belongs to another request.</exception>
+        /// <exception cref="InvalidOperationException">This report is already complete.</exception>
+        public void AppendPart(VolumeProfileReport part)
+        {
+            if (part == null)
+                throw new ArgumentNullException(nameof(part));
+            if (part.RequestId != RequestId)
+                throw new ArgumentException("A part of request " + part.RequestId + " cannot be added to the report of request " + RequestId + ".", nameof(part));
+            if (IsReportComplete)
+                throw new InvalidOperationException("The report of request " + RequestId + " is already complete.");
+
+            _volume_profile_items.AddRange(part._volume_profile_items);
+
+            // Both are running values: the newest one present stands for all parts so far.
+            _last_quotes_cumulative_statistics = part._last_quotes_cumulative_statistics ?? _last_quotes_cumulative_statistics;
+            _up_to_utc_time = part._up_to_utc_time ?? _up_to_utc_time;
+
+            // One truncated part makes the whole report truncated.
+            if (part.Truncated)
+                Truncated = true;
+
+            // The first failure and its text stand; later parts must not hide them.
+            if (result_code == (uint)ResultCode.ResultCodeSuccess)
+            {
+                result_code = part.result_code;
+                _text_message = part._text_message ?? _text_message;
+            }
+
+            // Copied as it is, so that an absent field stays absent and reads as complete.
+            _is_report_complete = part._is_report_complete;
+        }
+
         [global::ProtoBuf.ProtoContract()]
         public enum ResultCode
         {
